When an up arrow callout is first built, an adjust handle can start at a value outside the range it is given, whether that value was loaded or is the default. Each handle should start at the limited value the outline is drawn with, so handle and shape agree.

On the first pass each handle receives a position, a range and a starting value. The starting value is the raw adjustment when its key is in the loaded map, and a fixed literal otherwise. Neither is checked against the maximum passed in the same constructor call. The clamps are chained, so adj2 limits adj1 and adj3 limits adj4. A value that looks harmless alone can therefore exceed the cap its neighbour sets. The position comes from coordinates such as shaftLeft and boxTop, which should follow the pinned adjustments, so the handle sits in one place while holding a number that belongs to another. Dragging from there would probably do nothing until the excess is used up.

Suppose adj1 is loaded as 80000 while shaftMaxAdj is 50000. At present the first handle gets the range 0 to 50000 and the value 80000; with shaftAdj it gets 50000. The literal branch has the same fault. If adj4 has no loaded key and boxMaxAdj is 50000, the last handle starts at 64977, and with boxAdj it starts at 50000. An in-range value, such as adj1 at 25000 under that same cap of 50000, comes through unchanged.

I could keep the key lookup and pin its result again, but that repeats a clamp the method already performs and leaves two computations that can drift apart. Passing shaftAdj, headAdj, headLengthAdj and boxAdj directly ties each handle to the drawn figure and makes the temporary variable unnecessary. It does rely on the adjustments keeping their defaults when no key is loaded, which is probably so but still has to be checked.

One consequence is deliberate: a handle no longer remembers an oversized loaded number, so if its cap grows later it continues from the pinned value. DefaultValue, the ranges and the positions stay as they are. Tests should pin down an oversized adj1, an absent adj4 under a low cap, and a shape with all defaults.

@@ -3,8 +3,8 @@
  * boxTop to headBottom, and a triangular head with its apex at (hc, t). Four adjustments drive it,
  * and their clamps are chained: adj2 bounds adj1 through shaftMaxAdj, and adj3 bounds adj4 through
  * boxMaxAdj. For that reason the pins in CreateGraphicsPaths must run in the order shown. Each
- * call creates four handles on the first pass or moves them by index afterwards, clears the loaded
- * values, and passes one path to SetPaths.
+ * call creates four handles on the first pass, starting from the pinned values, or moves them by
+ * index afterwards, clears the loaded values, and passes one path to SetPaths.
  */
 using System.Collections.Generic;
 using System.Windows.Media;
@@ -96,41 +96,35 @@
             {
                 AdjustObject ao;
 
-                // Each handle starts from the loaded value only when the map has its key;
-                // otherwise it starts from the default literal.
-                double value = this.m_shShape.GetGeometry().GetAdjustValues() != null && this.m_shShape.GetGeometry().GetAdjustValues().ContainsKey("adj1") ? this.adj1 : 25000;
+                // Each handle starts from the pinned value that the outline is drawn with, so it
+                // lies inside the handle's own range. The raw adjustment, loaded or default, may
+                // exceed the cap that another adjustment sets.
 
                 // Handle 0 controls adj1, sits at (shaftLeft, headBottom) and has range
                 // 0..shaftMaxAdj.
-                ao = new ShapeGeometry.AdjustHandle2(new ShapeGeometry.AdjustPoint(shaftLeft / 12700, headBottom / 12700, false), "Adj1", 0, shaftMaxAdj, value, this.m_shShape /*parent*/, true);
+                ao = new ShapeGeometry.AdjustHandle2(new ShapeGeometry.AdjustPoint(shaftLeft / 12700, headBottom / 12700, false), "Adj1", 0, shaftMaxAdj, shaftAdj, this.m_shShape /*parent*/, true);
                 ao.DefaultValue = 25000;
 
                 this.m_shShape.GetGeometry().GetAdjustHandles().Add(ao); ;
 
 
-                value = this.m_shShape.GetGeometry().GetAdjustValues() != null && this.m_shShape.GetGeometry().GetAdjustValues().ContainsKey("adj2") ? this.adj2 : 25000;
-
                 // Handle 1 controls adj2 and sits at (headLeft, t), with range 0..headMaxAdj.
-                ao = new ShapeGeometry.AdjustHandle2(new ShapeGeometry.AdjustPoint(headLeft / 12700, t / 12700, false), "Adj2", 0, headMaxAdj, value, this.m_shShape /*parent*/, true);
+                ao = new ShapeGeometry.AdjustHandle2(new ShapeGeometry.AdjustPoint(headLeft / 12700, t / 12700, false), "Adj2", 0, headMaxAdj, headAdj, this.m_shShape /*parent*/, true);
                 ao.DefaultValue = 25000;
 
                 this.m_shShape.GetGeometry().GetAdjustHandles().Add(ao); ;
 
 
-                value = this.m_shShape.GetGeometry().GetAdjustValues() != null && this.m_shShape.GetGeometry().GetAdjustValues().ContainsKey("adj3") ? this.adj3 : 25000;
-
                 // Handle 2 controls adj3 and sits at (r, headBottom), with range
                 // 0..headLengthMaxAdj.
-                ao = new ShapeGeometry.AdjustHandle3(new ShapeGeometry.AdjustPoint(r / 12700, headBottom / 12700, false), "Adj3", 0, headLengthMaxAdj, value, this.m_shShape /*parent*/, false);
+                ao = new ShapeGeometry.AdjustHandle3(new ShapeGeometry.AdjustPoint(r / 12700, headBottom / 12700, false), "Adj3", 0, headLengthMaxAdj, headLengthAdj, this.m_shShape /*parent*/, false);
                 ao.DefaultValue = 25000;
 
                 this.m_shShape.GetGeometry().GetAdjustHandles().Add(ao); ;
 
 
-                value = this.m_shShape.GetGeometry().GetAdjustValues() != null && this.m_shShape.GetGeometry().GetAdjustValues().ContainsKey("adj4") ? this.adj4 : 64977;
-
                 // Handle 3 controls adj4, sits at (l, boxTop) and has range 0..boxMaxAdj.
-                ao = new ShapeGeometry.AdjustHandle3(new ShapeGeometry.AdjustPoint(l / 12700, boxTop / 12700, false), "Adj4", 0, boxMaxAdj, value, this.m_shShape /*parent*/, true);
+                ao = new ShapeGeometry.AdjustHandle3(new ShapeGeometry.AdjustPoint(l / 12700, boxTop / 12700, false), "Adj4", 0, boxMaxAdj, boxAdj, this.m_shShape /*parent*/, true);
                 ao.DefaultValue = 64977;
 
                 this.m_shShape.GetGeometry().GetAdjustHandles().Add(ao); ;
